When the world map opens and every unlocked stage before the last already has a score, the view scrolls to the final stage even if that stage is still locked. It should settle on the furthest unlocked stage, or the first if all are locked, so players see where they actually are.

GetLastUnlockedStage starts from the last entry of CampaignList and only moves off it when the backward walk, which begins at the second-to-last stage, meets an unlocked stage with a highest score of 0. The starting value is taken without asking whether that stage is locked. So the fallback, which the summary describes plainly as the final stage, is right only once the player has reached the end of the campaign. In mid-campaign, with the open stages all scored and the next one still locked, it points at a place the player cannot enter.

Take four stages where the first two are unlocked with scores 500 and 300 and the other two are locked. The present lines find no match and return the fourth stage. With the fallback chosen by lock state, the result is the second stage. If all four are unlocked and scored, both versions give the fourth, so a finished campaign still opens at its end.

I keep the existing walk and its preference for an unplayed stage, and change only the value it starts from. Extending the walk to include the last stage would be tempting, but it would also alter which stage wins when both the last and an earlier one are unlocked and unplayed, and that is a separate decision. A small helper that searches from the end for the first unlocked stage keeps the two rules readable apart. If every stage is locked there is no good answer, and the first stage is the natural start of the map; today that case also lands on the last one.

The summary has to change with the fallback. A list with a single stage, which the test host sets up, gives that stage either way, locked or not. A test should pin down the mid-campaign case with a locked final stage, the fully scored campaign, the all-locked list, and an unplayed unlocked stage before the end still taking precedence.

@@ -109,11 +109,11 @@
 		
 		/// <summary>
 		/// Walks backwards from the second-to-last stage and returns the first one that is unlocked
-		/// and has a highest score of 0. If none matches, it returns the final stage.
+		/// and has a highest score of 0. If none matches, it returns the furthest unlocked stage.
 		/// </summary>
 		private CampaignStageView GetLastUnlockedStage()
 		{
-			var highestUnlockedStage = CampaignList [CampaignList.Length - 1];
+			var highestUnlockedStage = GetFurthestUnlockedStage ();
 
 			for (var i = CampaignList.Length - 2; i >= 0; i--)
 			{
@@ -126,6 +126,21 @@
 			}
 			
 			return highestUnlockedStage;
+		}
+
+		/// <summary>
+		/// Returns the unlocked stage nearest the end of the list, or the first stage if every
+		/// stage is locked.
+		/// </summary>
+		private CampaignStageView GetFurthestUnlockedStage()
+		{
+			for (var i = CampaignList.Length - 1; i >= 0; i--)
+			{
+				if (!CampaignList[i].IsLocked())
+					return CampaignList[i];
+			}
+
+			return CampaignList[0];
 		}
 
 		private void FocusCampaign(CampaignStageView stage)
